A web referrer is stored as a full string of up to 64000 characters and an indexable one of up to 880, and only the indexable one must be unique. Nothing in the table class says how the short form follows from the long one, so each writer has to decide, and a plain cut makes different long referrers collide. The class should supply a matching pair for any referrer, and the indexable form alone for lookups. Referrers that fit stay unchanged, longer ones remain distinguishable, and a missing referrer counts as empty. Column sizes and existing callers stay as they are.

The table keeps every referrer twice. WebReferrerFull is created with a size of 64000 and WebReferrerIndexable with a size of 880, and DefineConstraints puts a unique constraint on the indexable column alone. The comment there already spells out the consequence: two rows may not share an indexable value even if their full strings differ. So the indexable string is effectively the identity of a referrer, and the way it is derived decides which referrers count as the same.

That derivation is the missing piece. The two sizes are bare literals inside the descriptor properties, and the class offers no rule that leads from one column to the other. Whoever writes a row has to know the number 880 and pick a way to get under it. Whoever looks a row up has to pick the same way, or the lookup misses a row that exists and the insert that follows probably runs into the constraint.

The obvious choice, cutting at 880, is the wrong one. Take two referrers of 1000 characters that agree in their first 900 and differ only near the end, which is common with long query strings. Cut at 880 they become the same string, so the constraint admits only the first. The second either fails to insert or gets folded into the first row. The page request table joins to this one on WebReferrerId, so folding would attribute requests to a referrer they did not come from.

I want the rule to live next to the column sizes and the constraint, because those are the facts it depends on. A referrer of 880 characters or fewer is its own indexable form, untouched. A longer one keeps its first 815 characters, then a "#", then the SHA-256 digest of the full form as 64 hex characters. That adds up to exactly 880. With the two 1000-character referrers above, the first 815 characters match but the digests differ, so both rows can exist.

I considered using the digest alone for every referrer. It would be shorter and uniform, but it would turn every indexable value into something nobody can read or search by prefix, and it would change the form of short referrers, which most likely sit in the column today as plain text. Keeping short values verbatim and keeping a readable start on long ones avoids both problems. Widening the column is no answer either, since the point of this column is to be small enough to index.

The choice of "#" as separator is deliberate. A referrer sent by a browser does not carry a fragment, so a genuine short referrer is not expected to contain that character, let alone be followed by the right 64 hex digits. The mixed form and the verbatim form therefore do not get confused in practice. SHA-256 serves here purely to tell long strings apart, and it comes with the standard library, so the class needs only two more using directives.

Both forms have to come from the same text. If a referrer has 70000 characters, the full column can hold only 64000 of them, so I shorten the full form first and compute the digest over the shortened string. Two referrers that agree in the part that can be stored then yield the same pair, which is right: their rows would be identical in both columns. Hashing the raw input instead would produce two rows with equal full strings and different keys, which nobody could explain from the data.

For that reason the main entry point, GetWebReferrerForms, returns the pair as a tuple. A writer who takes both values from one call cannot combine a full string with somebody else's key. GetWebReferrerIndexable is for readers who only need the value to search by, and it goes through the same method, so a lookup and a write cannot drift apart. Both are static, because they depend on nothing but the text and the sizes, and a caller should not have to construct a table object to compute a key.

Cutting needs one bit of care. A .NET string is a sequence of UTF-16 units, and a cut between the two halves of a surrogate pair leaves a broken character at the end. When the last unit to be kept is a high surrogate, I drop it too. A long referrer with such a unit in position 815 thus keeps 814 characters and gets a key of 879, still within the limit. The same helper serves the cut at 64000, so the digest is never computed over half a character that the cut itself produced.

A missing referrer is ordinary, since many requests arrive without one. I treat null like the empty string, so both give an empty full form and an empty indexable form and end up as one and the same referrer. Throwing would push the same check onto every caller, and passing null through would leave two spellings of "no referrer" to be told apart in the table.

The sizes become the public constants _LEN_WebReferrerFull and _LEN_WebReferrerIndexable, named in the manner of the _ID_ and _CL_ constants beside them. The descriptors read them in place of the literals, with the same values of 64000 and 880, so the column definitions do not change. The comment above WebReferrerFull quotes the numbers and has to point at the constants instead, and the comment in DefineConstraints should mention how long referrers keep apart. The unique constraint itself stays.

Two things still have to be checked outside this class. Code that fills these columns today probably has its own way of shortening; moving it to the new methods matters only for referrers above 880 characters, but rows already stored for those would then no longer be found under the new key. That is why I only supply the rule here and leave stored rows alone. The other point is the database collation: if it ignores case, referrers of up to 880 characters that differ only in case still count as equal to the constraint, as they would now.

A test should pin the boundaries. A referrer of 880 characters comes back unchanged, while one of 881 gives a key of 880 that starts with its first 815 characters. Two long referrers with a common start of 900 characters must give different keys, and the same referrer must give the same key each time. At 64000 characters the full form is intact, at 64001 it loses its last character and shares its key with the 64000-character version. Null and the empty string give equal pairs, and a surrogate pair across position 815 yields a key of 879.

@@ -1,10 +1,13 @@
 /*
  * Maps a database table of web referrers, storing each one in two forms: a full string and a
- * shorter indexable string. As in the other table classes, each column descriptor is built lazily
+ * shorter indexable string. GetWebReferrerForms derives both from one referrer, so that writers and
+ * readers agree on them. As in the other table classes, each column descriptor is built lazily
  * by its property and cached in a protected field. One shared static data object serves all
  * instances. The base class calls the overrides to learn the table's name, its registered
  * databases and its single uniqueness rule.
  */
+using System.Security.Cryptography;
+using System.Text;
 using ExtCore;
 
 namespace TrlCore
@@ -36,6 +39,11 @@
     public const string _CL_WebReferrerFull = "CL053705";
     public const string _CL_WebReferrerId = "CL053703";
     public const string _CL_WebReferrerIndexable = "CL053704";
+    /// <summary>
+    /// Column sizes, shared by the descriptors and by the methods that build the two forms.
+    /// </summary>
+    public const int _LEN_WebReferrerFull = 64000;
+    public const int _LEN_WebReferrerIndexable = 880;
     //==================================================
     // DESCRIPTORS
     //==================================================
@@ -43,13 +51,13 @@
     [ColumnDescriptor]
     public ExtCore_DescInteger WebReferrerId { get { if (this._WebReferrerId == null) { this._WebReferrerId = base.CreateDescInteger_Identity(_ID_WebReferrerId, _CL_WebReferrerId, "WebReferrerId"); }  return (this._WebReferrerId); } }
     /// <summary>
-    /// WebReferrerFull is given a size argument of 64000, and WebReferrerIndexable below is given
-    /// 880. Only the shorter column carries a constraint.
+    /// WebReferrerFull and WebReferrerIndexable below take their size arguments from the _LEN_
+    /// constants. Only the shorter column carries a constraint.
     /// </summary>
     [ColumnDescriptor]
-    public ExtCore_DescString WebReferrerFull { get { if (this._WebReferrerFull == null) { this._WebReferrerFull = base.CreateDescString(_ID_WebReferrerFull, _CL_WebReferrerFull, "WebReferrerFull", 64000); }  return (this._WebReferrerFull); } }
+    public ExtCore_DescString WebReferrerFull { get { if (this._WebReferrerFull == null) { this._WebReferrerFull = base.CreateDescString(_ID_WebReferrerFull, _CL_WebReferrerFull, "WebReferrerFull", _LEN_WebReferrerFull); }  return (this._WebReferrerFull); } }
     [ColumnDescriptor]
-    public ExtCore_DescString WebReferrerIndexable { get { if (this._WebReferrerIndexable == null) { this._WebReferrerIndexable = base.CreateDescString(_ID_WebReferrerIndexable, _CL_WebReferrerIndexable, "WebReferrerIndexable", 880); }  return (this._WebReferrerIndexable); } }
+    public ExtCore_DescString WebReferrerIndexable { get { if (this._WebReferrerIndexable == null) { this._WebReferrerIndexable = base.CreateDescString(_ID_WebReferrerIndexable, _CL_WebReferrerIndexable, "WebReferrerIndexable", _LEN_WebReferrerIndexable); }  return (this._WebReferrerIndexable); } }
     //==================================================
     // REFLECTION
     //==================================================
@@ -98,6 +106,26 @@
 
     }//CreateDescriptors
     //==================================================
+    // REFERRER FORMS
+    //==================================================
+    /// <summary>
+    /// Returns the values of WebReferrerFull and WebReferrerIndexable for one referrer. Both come
+    /// from the same text, so they always belong together. Null counts as an empty referrer.
+    /// </summary>
+    public static (string Full, string Indexable) GetWebReferrerForms(string webReferrer)
+    {
+      // The full form is cut first, so the indexable form describes the text that is stored.
+      string full = CutWebReferrer(webReferrer ?? string.Empty, _LEN_WebReferrerFull);
+      return (full, BuildWebReferrerIndexable(full));
+    }//GetWebReferrerForms
+    /// <summary>
+    /// Returns only the indexable form, for looking up the row of a referrer.
+    /// </summary>
+    public static string GetWebReferrerIndexable(string webReferrer)
+    {
+      return GetWebReferrerForms(webReferrer).Indexable;
+    }//GetWebReferrerIndexable
+    //==================================================
     // DEFINE INDEXES
     //==================================================
     public override void DefineIndexes()
@@ -111,7 +139,8 @@
     public override void DefineConstraints()
     {
       // Uniqueness is enforced on WebReferrerIndexable alone, so two rows may not share the same
-      // indexable value even if their full strings differ.
+      // indexable value even if their full strings differ. GetWebReferrerForms ends the indexable
+      // value of a long referrer with a digest, which keeps different full strings apart.
       DefineConstraint_Unique(WebReferrerIndexable);
     }//DefineConstraints
     //==================================================
@@ -123,6 +152,46 @@
       // No references to other tables are registered for this table.
       return;
     }//RegisterTableReferences
+    //==================================================
+    // HELPERS
+    //==================================================
+    private static string BuildWebReferrerIndexable(string full)
+    {
+      if (full.Length <= _LEN_WebReferrerIndexable)
+      {
+        return full;
+      }
+      // A plain cut would give long referrers with a common start the same value, so the digest of
+      // the full form takes the last places. Browsers send no fragment, hence the "#".
+      string digest = DigestWebReferrer(full);
+      string start = CutWebReferrer(full, _LEN_WebReferrerIndexable - digest.Length - 1);
+      return start + "#" + digest;
+    }//BuildWebReferrerIndexable
+    //--------------
+    private static string CutWebReferrer(string text, int maxLength)
+    {
+      if (text.Length <= maxLength)
+      {
+        return text;
+      }
+      // Do not keep the first half of a surrogate pair without its second half.
+      int length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+      return text.Substring(0, length);
+    }//CutWebReferrer
+    //--------------
+    private static string DigestWebReferrer(string full)
+    {
+      using (SHA256 sha256 = SHA256.Create())
+      {
+        byte[] hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(full));
+        StringBuilder hex = new StringBuilder(hash.Length * 2);
+        foreach (byte value in hash)
+        {
+          hex.Append(value.ToString("x2"));
+        }
+        return hex.ToString();
+      }
+    }//DigestWebReferrer
 
   }//TrlCore_SqlTable_WebReferrer
   //=========================================================================
